While the application starts, the splash window shows only the name of the current step. When a step such as connecting takes long, the text stands still and the user cannot tell waiting from a hang. Once a step has lasted five seconds, the splash should also show how many seconds it has been running. Quick steps and the final message should look as they do today.

While Iniciando is true, the tick handler copies the static estado into lblAbertura whenever the two differ, and does nothing otherwise. That is enough to follow changes of step, but nothing on the window moves between two changes. Startup code sets Estado to texts such as "Conectando..." and "Obtendo Dados...", and a step that probably depends on a network can last a while. During that time the label is identical from one tick to the next, so a slow connection and a dead one look the same.

The timer already ticks every 200 ms on the thread that owns the controls, so the handler is the natural place to measure how long a text has been current. I keep two instance fields, the state last seen and the moment it was first seen, and both are touched only from the tick. Recording the moment in the Estado setter would also work, but then two values would be written on one thread and read on another, and a tick could pair a new text with an old start. Measuring in the tick avoids that, at the price of starting the count up to about one interval late, which does not matter for whole seconds. For the same reason I read estado once per tick into a local, so the comparison and the displayed text cannot come from different values.

Take "Conectando..." as the state. With the present lines the label reads "Conectando..." after 4800 ms and still reads "Conectando..." after 12300 ms. With the new lines it reads the same at 4800 ms, because that is under the 5000 ms threshold, and "Conectando... (12 s)" at 12300 ms. If the state then becomes "Obtendo Dados...", the next tick sees a different text, restarts the count and shows it bare. The existing comparison against the label stays useful: the composed text changes only once per second, so most ticks still assign nothing.

A few edges need care. Environment.TickCount wraps to negative values on a device left on for weeks, so I subtract in an unchecked expression, which gives the right difference across the wrap. Setting the same text twice does not restart the count, which seems right, since to the user it is still the same step. When Iniciando is false, the handler assigns estado directly, so a counter left from the last step disappears and the closing message stays plain; I note that there so nobody unifies the two assignments later.

A test should pin down the text just below and exactly at 5000 ms, the restart on a new state, and the plain final message after a long step. The suffix makes the text several characters longer, so it still has to be checked that the label is wide enough for the longest state.

@@ -13,6 +13,17 @@
 	public class SplashScreen : ColetaDiscreta.view.R320x240.util.SplashScreenForm
 	{
 		private System.Windows.Forms.Timer tempoSplash;
+
+		/// <summary>
+		/// Time in milliseconds that a state may last before the elapsed seconds are shown.
+		/// </summary>
+		private const int ESPERA_LONGA = 5000;
+
+		// Last state seen by the timer and the moment it was first seen. Only the splash thread
+		// uses these two fields.
+		private string estadoAtual = null;
+		private int inicioEstado = Environment.TickCount;
+
 		public SplashScreen()
 		{
 			// This timer is created inside ShowForm on the splash thread, so its ticks run on the
@@ -95,16 +106,36 @@
 			ms_frmSplash = null;
 		}
 
+		/// <summary>
+		/// Returns the current state, followed by the elapsed seconds when it is taking long.
+		/// </summary>
+		private string TextoComEspera() {
+			// Read only once, because another thread may change it at any moment.
+			string novoEstado = estado;
+			int agora = Environment.TickCount;
+			if (novoEstado != estadoAtual) {
+				estadoAtual = novoEstado;
+				inicioEstado = agora;
+			}
+			// The difference stays right even when TickCount wraps around.
+			int decorrido = unchecked(agora - inicioEstado);
+			if (decorrido < ESPERA_LONGA)
+				return novoEstado;
+			return novoEstado + " (" + (decorrido / 1000).ToString() + " s)";
+		}
+
 		private void tempoSplash_Tick(object sender, EventArgs e) {
 			if (Iniciando) {
+				string texto = TextoComEspera();
 				// The label is assigned only when the text changed, which avoids a repaint every
 				// 200 ms.
-				if (lblAbertura.Text!=estado) {
-					lblAbertura.Text = estado;
+				if (lblAbertura.Text!=texto) {
+					lblAbertura.Text = texto;
 				}
 			} else {
 				// Stopped first so that no other tick runs while the final message is held.
 				tempoSplash.Enabled = false;
+				// The final state is shown without the elapsed seconds.
 				lblAbertura.Text = estado;
 				// Paints the final state right away, because the form cannot repaint while it
 				// waits before Close.
